A caller that shows a native prompt and passes a callback never hears the user's answer. The reply is addressed to a fixed game object, while the method meant to take it sits in a plain class that cannot be on any game object. There is also room for only one waiting callback, so a second prompt would displace the first. Each prompt should deliver its own answer to its own callback, once, even across a scene change. Existing calls must compile unchanged. It is acceptable that prompts must be opened on the main thread and that the old fixed object no longer gets the reply.

Prompt takes a title, a message and an Action<bool>, stores the action in the static field m_promptCallback, and calls showMsgWithCB with four strings: the two texts, a fixed game object name and "OnPromptResult". The last two arguments look like the usual Unity arrangement for a Java plugin, where the native side answers by sending a string message to a named method on a named game object. I infer that from the shape of the call, and the Java adapter should be checked to confirm that it uses the object name it is given.

The trouble is at the receiving end. OnPromptResult is a private instance method of BxUtilsNative, and that class is declared without a base class. It is not a MonoBehaviour, so it can never be a component of any game object, and a message sent by object name cannot arrive at it. Whatever object carries the fixed name, the method that knows about m_promptCallback is not on it. The field is private as well, so another component that receives the message has no ordinary way to finish the job on behalf of this class.

Behind that sits a second weakness. m_promptCallback is one static slot. If a second prompt opens before the first is answered, the second assignment replaces the first callback. Repairing the delivery alone would expose this at once: both answers would go to the second callback, and the first caller would wait forever. Since I have to rework how the reply finds its callback anyway, I want to settle both together.

The obvious small fix is to turn BxUtilsNative itself into a MonoBehaviour. I don't like it: the class is a set of static helpers, somebody would have to place it on an object with exactly the right name, and the single slot would remain. A queue of callbacks behind one shared receiver is the next candidate, but it assumes that answers come back in the order the prompts were opened. With stacked dialogs the topmost one is probably answered first, so a queue would hand answers to the wrong callers.

The call already offers a better key. The object name is an argument, so each prompt can supply a different one. I give every prompt its own game object carrying a small nested component, PromptReceiver, which holds just that prompt's callback. The name is a prefix plus a running number from m_promptCount, so the reply address identifies the prompt by itself. The Java method still gets four strings in the same order, and nothing has to change on that side as long as it honours the name.

Take one prompt that the user accepts, with the reply "true". Under the present lines the string is addressed to the fixed object, no component of this class is there, and the callback does not run. Under the new lines the first prompt creates an object named NativePromptReceiver_1 and passes that name along with "OnPromptResult". The string reaches the component, bool.Parse gives true, and the callback runs with true.

Now take two open prompts, A and then B, where B is answered "false" first and A "true" afterwards. Today the slot holds only B's callback by then, so A's is already gone whatever happens to the replies. With separate receivers, "false" goes to NativePromptReceiver_2 and runs B's callback, and "true" goes to NativePromptReceiver_1 and runs A's. The order of the answers stops mattering.

The receiver has to live exactly as long as its dialog. A native dialog can stay up while Unity loads another scene, so the object is marked with DontDestroyOnLoad. When the reply arrives, the component takes its callback into a local variable, clears the field and destroys the object before invoking anything. Destruction only takes effect later in the frame, which is why clearing the field matters: a repeated reply in that gap finds nothing to call. It also lets a callback open a follow-up prompt safely, because that one gets a fresh object and a fresh number.

If the Java call throws, no dialog appears and no reply will ever come to clean up. I catch that case only to discard the receiver and then rethrow, so the caller still sees the same exception. A null callback stays allowed. The receiver is created even then, so that the reply has a destination instead of naming an object that does not exist, and the reply is simply dropped. Parsing stays as it is: any letter case of true or false is accepted, and other text throws FormatException when there is a callback. The object is already discarded by then, so a malformed reply leaves nothing behind.

Two consequences are visible from outside. Creating a game object is only permitted on the Unity main thread, so Prompt now has to be called there, and I state this in its summary. The other is that the old fixed object is no longer addressed. If some component there has its own OnPromptResult, it stops getting these messages; that still has to be checked, although it could not have run the callback stored here. The signature of Prompt does not change, so existing calls keep compiling.

Because OnPromptResult is reached only by its name in a string, code stripping in a build could judge it unused, so I mark it with Unity's Preserve attribute. The method name passed to Java moves into a constant whose comment ties it to the component. The opening description of the file talks about a static field holding the callback, which would become false, so it needs to describe the per-prompt receiver instead.

A play mode test could reach most of this by sending OnPromptResult to the receiver objects, provided the Java call is replaced or run on a device. It should pin down that two prompts answered in reverse order each run their own callback once with the right value, that a second reply to the same receiver does nothing, and that a receiver survives a scene load and is gone the frame after its reply. On a device, one accepted and one declined dialog would confirm that the adapter really uses the object name it receives.

@@ -1,13 +1,20 @@
 /*
  * Static helpers that reach device details through a Java adapter class on Android: network
  * availability, bundle identifier, version code and name, and a native prompt dialog. The Java
- * class handle is created on first use and shared by all calls. Prompt keeps its callback in a
- * static field for OnPromptResult to invoke when the reply arrives.
+ * class handle is created on first use and shared by all calls. Prompt creates a receiver game
+ * object for every dialog; it holds the callback, invokes it when the reply arrives and then
+ * destroys itself.
  */
 using System;
 using UnityEngine;
 
 public class BxUtilsNative {
+    // Name of the method in PromptReceiver that takes the reply; Java addresses it by this string.
+    private const string PROMPT_RESULT_METHOD = "OnPromptResult";
+
+    // The reply is addressed by game object name, so a running number makes each name unique.
+    private const string PROMPT_RECEIVER_PREFIX = "NativePromptReceiver_";
+
     #region Native methods
 
 
@@ -77,15 +84,26 @@
 
 
     /// <summary>
-    /// Show a alter message in native android process, controlled by callback response coming from java
+    /// Shows an alert message in native android process, controlled by callback response coming from java.
+    /// Several prompts may be open at a time: each callback gets the answer to its own prompt, once.
+    /// The callback may be null if the answer does not matter. Call this on the Unity main thread.
     /// </summary>
     public static void Prompt(string title, string msg, Action<bool> callback)
     {
-        m_promptCallback = callback;
+        PromptReceiver receiver = PromptReceiver.Create(callback);
 
         // Lowercase showMsgWithCB here, while the AlbeTix prompt calls ShowMsgWithCB; Java method
         // names are case-sensitive, so each must match its own Java class.
-        androidObj.CallStatic("showMsgWithCB", title, msg, "BxAds", "OnPromptResult");
+        try
+        {
+            androidObj.CallStatic("showMsgWithCB", title, msg, receiver.name, PROMPT_RESULT_METHOD);
+        }
+        catch
+        {
+            // No dialog came up, so no reply will ever clean up the receiver.
+            receiver.Discard();
+            throw;
+        }
     }
 
 
@@ -93,13 +111,47 @@
 
     #region Callback receivers
 
-    void OnPromptResult(string param)
+    /// <summary>
+    /// Takes the reply to one single prompt. It lives on a game object of its own, because the
+    /// reply can only be sent to a named game object.
+    /// </summary>
+    private class PromptReceiver : MonoBehaviour
     {
-        if (m_promptCallback != null)
+        private Action<bool> m_callback = null;
+
+        public static PromptReceiver Create(Action<bool> callback)
         {
-            // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
-            // otherwise; the stored callback stays set after use.
-            m_promptCallback(bool.Parse(param));
+            m_promptCount++;
+            GameObject holder = new GameObject(PROMPT_RECEIVER_PREFIX + m_promptCount);
+            // A scene change while the dialog is open must not lose the reply.
+            DontDestroyOnLoad(holder);
+
+            PromptReceiver receiver = holder.AddComponent<PromptReceiver>();
+            receiver.m_callback = callback;
+            return receiver;
+        }
+
+        public void Discard()
+        {
+            m_callback = null;
+            Destroy(gameObject);
+        }
+
+        // Only reached by name, so code stripping must be told to keep it.
+        [UnityEngine.Scripting.Preserve]
+        void OnPromptResult(string param)
+        {
+            // Discard first: a repeated reply is then ignored, and the callback may safely open
+            // another prompt.
+            Action<bool> callback = m_callback;
+            Discard();
+
+            if (callback != null)
+            {
+                // bool.Parse accepts "true" or "false" in any letter case and throws
+                // FormatException otherwise.
+                callback(bool.Parse(param));
+            }
         }
     }
     #endregion
@@ -109,5 +161,6 @@
     /// first access.
     /// </summary>
     private static AndroidJavaObject _androidObj = null;
-    private static Action<bool> m_promptCallback = null;
+    // Number of prompts opened so far, used to name their receivers.
+    private static int m_promptCount = 0;
 }
